IgnoreCaption, IsViewPort, DontShowLoadMask and DragDropMode are second-class settings on the layout control. They reach the client configuration, but saving a layout to metadata drops them, copying a layout loses them, and a subclass cannot give them its own defaults as it can for settings such as AutoScroll. A layout saved with a caption suppressed or drag and drop enabled silently comes back without it. All four should survive saving and copying, honour subclass defaults, and be described to the designer under Behaviour. Existing metadata must still load, and a layout that leaves them unset must behave as it does today.

Four properties on this class stand apart from the rest. IgnoreCaption, IsViewPort and DontShowLoadMask return `value != null && (bool)value`, and DragDropMode falls back to a literal DragDropMode.None. The comments beside them admit the difference: no default field backs them, and the one above WriteMetaData says outright that they are not written and so are not restored. The client configuration does carry them, so they work for a page whose server code sets them directly and vanish as soon as the layout goes through storage.

The cause is that a setting has to be handled in several places, and these four were only taken as far as WriteInitialConfig. Nothing fails when one is missing from the others. ApplyMetaDataValue has no case for them, WriteMetaData has no entry for them, and the copy constructor passes from AutoScroll straight to Cls. The loss is silent, which is the main reason I want to treat it as one piece of work and not as four small additions made whenever somebody trips over one.

Take a layout with IgnoreCaption set to true. Today WriteMetaData produces nothing for it, a control filled from that metadata has an empty ViewState entry, and the getter answers false. With the new handling the value is written under AU18, the matching case assigns it, and the getter answers true. The configuration sent to the client is then built from the restored value instead of from the false fallback.

DragDropMode follows the same path with an enum. For any member other than None, the present code loses the choice on saving, and the reloaded control reports None. Under the new code the value goes out under AU21 and comes back through GetEnumValue, which is how the alignment and direction style settings are read already. I do not need a separate text format or a conversion of my own.

I could fix only persistence and compare against literal false and DragDropMode.None, as WriteInitialConfig does now. I prefer to give each of the four a protected default field. The other settings use such a field as the shared reference for the getter, the copy, the metadata and the client configuration. With literals repeated in each of those, a subclass that wanted, say, the load mask suppressed by default would have to override the property, and the literals would then disagree with what the property reports.

The initial values of the new fields have to be false, false, false and DragDropMode.None. That keeps an unset property answering exactly what it answers now. The getters then take the same conditional form as their neighbours: null in ViewState means the field, anything else is cast. An explicit false stored in ViewState still returns false, even if a subclass raises the default to true, because only null triggers the fallback.

The metadata keys need some care, since they end up in saved data. AU17 is the last short name in the constants, so I continue with AU18 to AU21 and leave every existing key alone. Metadata saved earlier simply has no such entries, so nothing is assigned and the defaults apply. ControlLayout and ObjectInspector both override ApplyMetaDataValue and WriteMetaData and call the base versions, so they gain the behaviour without changes. It still has to be checked that neither of them, nor the container they inherit from, uses one of these four names for something else.

I write the four entries after Cls and before the nested image object. The comment there contrasts the image, which is written every time, with the scalar values, so a setting equal to its default most likely produces no entry. Passing the default field as the third argument keeps that property for the new ones: a layout that never touches them should save to the same metadata as before. The order of existing entries is not disturbed either.

Reading needs one case per key, placed between Cls and the image. The three flags use GetBoolValue and the mode uses GetEnumValue, so each case is a plain assignment through the public property. The assignments go through virtual setters, which means a subclass that overrides one of these properties sees the restored value as it would see any other assignment. I see no reason to bypass that by writing to ViewState directly.

The copy constructor gets the same compare-and-assign steps as AutoScroll has. For a source with DontShowLoadMask true, the copy today reports false; afterwards the comparison with the default false succeeds in finding a difference, and the copy holds true. For a source left at false nothing is assigned, so the copy keeps falling back to its field. This does mean that copying a layout marked as a viewport yields another layout marked as a viewport. That is what a copy should do, but anyone placing both on one page will notice it and must clear the flag.

In WriteInitialConfig only the third argument of four calls changes. The client keys, their order and the lowercase writing of dragDropMode stay as they are. With the initial defaults the arguments have the same values as the literals, so the output for this class does not move. A subclass that changes a default takes on the same duty it already has for hasHeader or autoScroll: the client type probably has to assume the same default, because the value may no longer be sent when it matches.

The designer should know about these settings too. The entries in the class attributes tie a property to its stored name through MetaPropertyName, and without that link the designer probably cannot save them under the right key. I describe all four in the Behaviour group, right after AutoScroll at position 16, at positions 17 to 20. DragDropMode takes the Int format that other enum settings use. I leave UsageType unset, since I have no grounds in the class to restrict where they apply.

Two comments become false and have to go: the one calling IsViewPort a flag that goes only to the client config, and the one on WriteMetaData listing the four as unwritten. The notes inside the IgnoreCaption and DragDropMode getters that say there is no default field go as well. The comment on the new keys should state that they match the designer entries, because that pairing is easy to break from either side.

A test should round-trip a concrete subclass through WriteMetaData and reading with all four set away from their defaults, and assert each value. A second should save a layout with none of them set and assert that AU18 to AU21 do not appear. A third should load metadata without those keys and expect false, false, false and None. I would add a copy of a layout with the four set, and a subclass whose default for one flag is true, where an unset property reads true and an explicit false survives the round trip. That last case is the one a comparison against a literal would get wrong.

@@ -184,6 +184,35 @@
 		DefValue = false,
 		MetaPropertyName = "AU14"
 	),
+	DesignModePropertyAttribute(
+		Name = "IgnoreCaption",
+		Group = "Behaviour",
+		Position = 17,
+		DefValue = false,
+		MetaPropertyName = "AU18"
+	),
+	DesignModePropertyAttribute(
+		Name = "IsViewPort",
+		Group = "Behaviour",
+		Position = 18,
+		DefValue = false,
+		MetaPropertyName = "AU19"
+	),
+	DesignModePropertyAttribute(
+		Name = "DontShowLoadMask",
+		Group = "Behaviour",
+		Position = 19,
+		DefValue = false,
+		MetaPropertyName = "AU20"
+	),
+	DesignModePropertyAttribute(
+		Name = "DragDropMode",
+		Group = "Behaviour",
+		Position = 20,
+		FormatType = DesignModePropertyScriptFormatType.Int,
+		DefValue = DragDropMode.None,
+		MetaPropertyName = "AU21"
+	),
 	DesignModePropertyChangeHandlerAttribute(
 		Name = "Direction.ChangeHandler.Horizontal",
 		Action = DesignModePropertyChangeHandlerAction.SetDefault,
@@ -293,6 +322,24 @@
 		[SuppressMessage("Microsoft.Design", "CA1051:DoNotDeclareVisibleInstanceFields", Justification = "Соответствует спецификации: Оптимизация выполнения запросов")]
 		[CLSCompliant(false)]
 		protected int _defaultMaxCaptionWidth = 0;
+
+		// The three flags below start as false and the drag-and-drop mode as None, matching the
+		// DefValue of their design-mode entries.
+		[SuppressMessage("Microsoft.Design", "CA1051:DoNotDeclareVisibleInstanceFields", Justification = "Соответствует спецификации: Оптимизация выполнения запросов")]
+		[CLSCompliant(false)]
+		protected bool _defaultIgnoreCaption;
+
+		[SuppressMessage("Microsoft.Design", "CA1051:DoNotDeclareVisibleInstanceFields", Justification = "Соответствует спецификации: Оптимизация выполнения запросов")]
+		[CLSCompliant(false)]
+		protected bool _defaultIsViewPort;
+
+		[SuppressMessage("Microsoft.Design", "CA1051:DoNotDeclareVisibleInstanceFields", Justification = "Соответствует спецификации: Оптимизация выполнения запросов")]
+		[CLSCompliant(false)]
+		protected bool _defaultDontShowLoadMask;
+
+		[SuppressMessage("Microsoft.Design", "CA1051:DoNotDeclareVisibleInstanceFields", Justification = "Соответствует спецификации: Оптимизация выполнения запросов")]
+		[CLSCompliant(false)]
+		protected DragDropMode _defaultDragDropMode = DragDropMode.None;
 		#endregion
 
 		#region Constants: Private
@@ -319,6 +366,12 @@
 		// Key of the nested object holding the image's own metadata, written with WriteStartObject
 		// and read with ReadInto/ReadOut.
 		private const string ControlImagePropertyName = "AU17";
+		// AU18 to AU21 also match the MetaPropertyName values in the class attributes. Metadata
+		// saved without these keys leaves the settings at their defaults.
+		private const string IgnoreCaptionPropertyName = "AU18";
+		private const string IsViewPortPropertyName = "AU19";
+		private const string DontShowLoadMaskPropertyName = "AU20";
+		private const string DragDropModePropertyName = "AU21";
 		#endregion
 
 		#region Constructors: Protected
@@ -384,6 +437,20 @@
 			if (source.AutoScroll != _defaultAutoScroll) {
 				AutoScroll = source.AutoScroll;
 			}
+			if (source.IgnoreCaption != _defaultIgnoreCaption) {
+				IgnoreCaption = source.IgnoreCaption;
+			}
+			// A copy of a viewport layout is a viewport layout too; a caller that places both on
+			// one page has to clear the flag on one of them.
+			if (source.IsViewPort != _defaultIsViewPort) {
+				IsViewPort = source.IsViewPort;
+			}
+			if (source.DontShowLoadMask != _defaultDontShowLoadMask) {
+				DontShowLoadMask = source.DontShowLoadMask;
+			}
+			if (source.DragDropMode != _defaultDragDropMode) {
+				DragDropMode = source.DragDropMode;
+			}
 			// Cls and _defaultCls are also inherited; Cls is copied here alongside the layout
 			// settings.
 			if (source.Cls != _defaultCls) {
@@ -483,11 +550,9 @@
 
 		[DefaultValue(false)]
 		public virtual bool IgnoreCaption {
-			// No default field backs this flag; unset means false, and WriteInitialConfig compares
-			// it with a literal false.
 			get {
 				var value = ViewState["IgnoreCaption"];
-				return value != null && (bool)value;
+				return (value == null) ? _defaultIgnoreCaption : (bool)value;
 			}
 			set { ViewState["IgnoreCaption"] = value; }
 		}
@@ -520,13 +585,11 @@
 			set { ViewState["IsCollapsible"] = value; }
 		}
 
-		// Like IgnoreCaption and DontShowLoadMask, this flag has a fixed false default and goes
-		// only to the client config, not to metadata.
 		[Category("Config Options"), DefaultValue(false)]
 		public virtual bool IsViewPort {
 			get {
 				var value = ViewState["IsViewPort"];
-				return value != null && (bool)value;
+				return (value == null) ? _defaultIsViewPort : (bool)value;
 			}
 			set { ViewState["IsViewPort"] = value; }
 		}
@@ -537,7 +600,7 @@
 			get
 			{
 				var value = ViewState["DontShowLoadMask"];
-				return value != null && (bool)value;
+				return (value == null) ? _defaultDontShowLoadMask : (bool)value;
 			}
 			set { ViewState["DontShowLoadMask"] = value; }
 		}
@@ -612,11 +675,9 @@
 		
 		[DefaultValue(DragDropMode.None)]
 		public virtual DragDropMode DragDropMode {
-			// Has no default field; unset means DragDropMode.None, the same value
-			// WriteInitialConfig compares against.
 			get {
 				var value = ViewState["DragDropMode"];
-				return (value == null) ? DragDropMode.None : (DragDropMode)value;
+				return (value == null) ? _defaultDragDropMode : (DragDropMode)value;
 			}
 			set { ViewState["DragDropMode"] = value; }
 		}
@@ -681,6 +742,18 @@
 					break;
 				case ClsPropertyName:
 					Cls = reader.GetStringValue();
+					break;
+				case IgnoreCaptionPropertyName:
+					IgnoreCaption = reader.GetBoolValue();
+					break;
+				case IsViewPortPropertyName:
+					IsViewPort = reader.GetBoolValue();
+					break;
+				case DontShowLoadMaskPropertyName:
+					DontShowLoadMask = reader.GetBoolValue();
+					break;
+				case DragDropModePropertyName:
+					DragDropMode = reader.GetEnumValue<DragDropMode>();
 					break;
 				case ControlImagePropertyName:
 					// The image is a nested object: ReadInto steps inside so Image.ReadMetaData
@@ -719,17 +792,17 @@
 			writer.WriteValue("maxCaptionWidth", MaxCaptionWidth, _defaultMaxCaptionWidth);
 			writer.WriteValueToLower("captionPosition", CaptionPosition, _defaultCaptionPosition);
 			writer.WriteValueToLower("displayStyle", DisplayStyle, _defaultDisplayStyle);
-			writer.WriteValue("ignoreCaption", IgnoreCaption, false);
+			writer.WriteValue("ignoreCaption", IgnoreCaption, _defaultIgnoreCaption);
 			writer.WriteValueToLower("direction", Direction, _defaultDirection);
 			writer.WriteValue("hasHeader", HasHeader, _defaultHasHeader);
 			writer.WriteValue("isCollapsible", IsCollapsible, _defaultIsCollapsible);
-			writer.WriteValue("isViewPort", IsViewPort, false);
-			writer.WriteValue("dontShowLoadMask", DontShowLoadMask, false);
+			writer.WriteValue("isViewPort", IsViewPort, _defaultIsViewPort);
+			writer.WriteValue("dontShowLoadMask", DontShowLoadMask, _defaultDontShowLoadMask);
 			writer.WriteValue("fitHeightByContent", FitHeightByContent, _defaultFitHeightByContent);
 
 			writer.WriteValue("autoScroll", AutoScroll, _defaultAutoScroll);
 
-			writer.WriteValueToLower("dragDropMode", DragDropMode, DragDropMode.None);			
+			writer.WriteValueToLower("dragDropMode", DragDropMode, _defaultDragDropMode);
 			// ConfigOwner is passed only for layoutConfig, the last entry written.
 			writer.WriteValue("layoutConfig", new ControlLayoutConfigProxyJsonConverter(), LayoutConfig, null, ConfigOwner);
 		}
@@ -755,8 +828,7 @@
 		}
 
 		// Writes each setting under the same AU key ApplyMetaDataValue reads, paired with its
-		// default field. IgnoreCaption, IsViewPort, DontShowLoadMask and DragDropMode are not
-		// written here and so are not restored from metadata.
+		// default field. A setting added here needs a matching case there to be restored.
 		public override void WriteMetaData(DataWriter writer) {
 			base.WriteMetaData(writer);
 			writer.WriteValue(CollapsedPropertyName, Collapsed, _defaultCollapsed);
@@ -773,6 +845,10 @@
 			writer.WriteValue(PaddingPropertyName, Padding, _defaultPadding);
 			writer.WriteValue(AutoScrollPropertyName, AutoScroll, _defaultAutoScroll);
 			writer.WriteValue(ClsPropertyName, Cls, _defaultCls);
+			writer.WriteValue(IgnoreCaptionPropertyName, IgnoreCaption, _defaultIgnoreCaption);
+			writer.WriteValue(IsViewPortPropertyName, IsViewPort, _defaultIsViewPort);
+			writer.WriteValue(DontShowLoadMaskPropertyName, DontShowLoadMask, _defaultDontShowLoadMask);
+			writer.WriteValue(DragDropModePropertyName, DragDropMode, _defaultDragDropMode);
 			// Unlike the scalar values, the image is written every time, wrapped in a nested
 			// object that ApplyMetaDataValue enters with ReadInto and leaves with ReadOut.
 			writer.WriteStartObject(ControlImagePropertyName);
